Once an effect event has been handed to the manager, nothing can stop it early. It runs until its Duration has passed, and queued events always start at the next Update. A camera shake, explosion or lightning strike therefore carries on after the thing that caused it is gone. A level reset or state change cannot wipe the screen either.

What is wanted:
- A way to cancel a single event.
- A way to cancel every event the manager knows about.
- Started events still get their proper end callback.
- Events that never started get neither start nor end.
- Cancelled effects disappear from the screen straight away.
- All of this stays safe when called from other threads.

The manager holds two collections today. One is a queue of events waiting to start. The other is a list of active events. AddEffectEvent can only put things into the queue. The only way anything leaves the active list is the expiry test in Update, `time - effectEvent.StartTime > effectEvent.Duration`, after which OnEnd is called and the entry is removed. There is no path by which a caller can say "this one is finished now". The manager is a process-wide singleton, so an effect outlives whatever created it. The callers are explosions and camera shakes from obstacles, a shake from a game state, and lightning from a module. A state that spawns a shake and is then left has no way to take it back.

Here is a concrete case. An event has StartTime 10 and Duration 5, and its source wants it gone at time 12. Under the present lines it stays in m_effectEvents and is drawn and updated every frame. OnEnd is called only at the first Update whose time exceeds 15, say 15.1. The case of a queued event is worse. If it is cancelled in spirit before the next Update, it still gets OnStart at that Update and then runs its full Duration.

I want two public operations. One cancels one given event and reports whether there was anything to cancel. The other cancels everything queued or active at the moment of the call. Both take the existing lock, like AddEffectEvent, so they can be called from any thread.

The obvious shortcut would be to remove the event from m_effectEvents right inside the cancel call and call OnEnd there. I am not doing that, for two reasons. First, OnEnd takes a game time, and the cancel call has none. I would have to invent one or store the last Update's time, and either way the callback would see a time that does not belong to a real frame. Second, and more important, the lock is a Monitor, so it is re-entrant. An event's own Update, OnStart or OnEnd could call the cancel method on the same thread while Update is iterating m_effectEvents by index. An immediate RemoveAt at or before the current index would shift the list under the loop and silently skip an event. Removing from the Queue is also awkward, because Queue has no Remove; it would need a rebuild.

So cancellation is deferred. A HashSet of cancelled events records the request, and the next Update carries it out. I chose a HashSet over a List because Draw consults it for every active event on every frame. After clearing a few hundred events, a list lookup per entry would be needlessly quadratic for that frame. HashSet lives in System.Collections.Generic, which the file already imports, and RemoveWhere takes a lambda without needing Linq.

In Update, the start loop checks each dequeued event against the set. A cancelled one is skipped with `continue`, so it gets neither OnStart nor OnEnd. It never started, so ending it would be wrong. The expiry loop gains a second condition ahead of the time test. A cancelled active event is ended with OnEnd(gameTime) and removed, whatever its elapsed time. Because both conditions share one branch, an event that is cancelled and expired in the same frame still gets exactly one OnEnd. The index bookkeeping is unchanged: no advance after RemoveAt.

The delicate part is forgetting cancellations. Clearing the whole set at the end of Update would lose any cancellation made during the final update loop. It would also lose one made during an OnEnd for an event the expiry loop had already passed. Instead, after the expiry loop and before the update loop, I prune the set. Only entries that are no longer queued or active are dropped. Anything still present stays marked and is handled on the following Update. Cancellations issued from inside the update loop happen after the prune, so they survive too. The set therefore stays small, holding only requests not yet carried out.

Draw skips cancelled entries alongside the existing null check, so a cancelled effect vanishes on the very next frame rather than lingering until Update runs. The null test comes first and short-circuits, so the set is never asked about null.

The single-event method returns false when the event is neither in m_effectEvents nor in m_unstartedEffectEvents. Otherwise it returns the result of adding it to the set, so a second cancel of the same event also returns false. The clear method adds every active and every queued event to the set. Events enqueued afterwards are not in the set, so a reset followed immediately by new effects keeps the new ones. Nothing about AddEffectEvent, Update or Draw changes for callers who never cancel. The lines they use today compile and behave as before. The expiry comparison stays strict, and its existing comment is extended rather than replaced. I also rewrite the header comment, which says one lock guards "both collections" across "all three calls". Neither is true any longer.

Running the earlier example under the new lines, with a cancel at time 12: Draw stops rendering the event immediately. At the next Update, say at 12.5, the expiry loop finds it in the set and calls OnEnd(12.5). It is removed, and the prune then drops it from the set. A queued event cancelled before its first Update is dequeued, skipped and pruned. It never receives OnStart.

There is one edge worth stating. The set is keyed by instance, using reference equality unless EffectEvent overrides Equals, which it probably does not. If a caller cancels an event and re-adds the same instance before the next Update, the re-added copy is still marked and gets dropped. Reusing an instance that way is already unusual, so I accept that behaviour.

Tests should cover the following:
- A cancelled active event gets OnEnd with the current Update's time, is removed, and is not drawn in between.
- A cancelled queued event gets neither OnStart nor OnEnd.
- Cancelling an unknown or already-cancelled event returns false.
- Clearing ends all active events but spares events added after the clear.
- An event cancelled from another event's Update is ended on the following Update.
- An event that is both expired and cancelled receives OnEnd exactly once.

@@ -2,9 +2,12 @@
  * Keeps one process-wide collection of timed effect events and drives them from the game loop.
  * AddEffectEvent only queues an event; the next Update starts every queued event with the current
  * time and moves it to the active list, then ends and removes each active event whose elapsed time
- * exceeds its Duration, and finally updates those that remain. Draw renders the active list. One
- * lock object guards both collections across all three calls, so events may be added from another
- * thread while Update or Draw runs.
+ * exceeds its Duration or that has been cancelled, and finally updates those that remain. Queued
+ * events that were cancelled before they started are dropped without OnStart or OnEnd.
+ * RemoveEffectEvent cancels one event and ClearEffectEvents cancels every event known at the time
+ * of the call; cancelled events stop being drawn at once. Draw renders the active list. One lock
+ * object guards all collections across every call, so events may be added or cancelled from
+ * another thread while Update or Draw runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// added.
         /// </summary>
         private Queue<EffectEvent> m_unstartedEffectEvents = new Queue<EffectEvent>(100);
+        /// <summary>
+        /// Events cancelled by RemoveEffectEvent or ClearEffectEvents; the next Update drops or ends
+        /// them, and Draw already skips them.
+        /// </summary>
+        private HashSet<EffectEvent> m_cancelledEffectEvents = new HashSet<EffectEvent>();
 
         private object m_lock = new object();
 
@@ -64,6 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// Cancels an event that is queued or active. Returns false if the event is neither, or
+        /// has already been cancelled. The event stops being drawn at once; at the next Update it
+        /// is ended with OnEnd if it had started, or dropped if it had not.
+        /// </summary>
+        public bool RemoveEffectEvent(EffectEvent effectEvent)
+        {
+            lock (m_lock)
+            {
+                if (!m_effectEvents.Contains(effectEvent) && !m_unstartedEffectEvents.Contains(effectEvent))
+                {
+                    return false;
+                }
+
+                return m_cancelledEffectEvents.Add(effectEvent);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every event that is queued or active now, as RemoveEffectEvent does for one.
+        /// Events added after this call are not affected.
+        /// </summary>
+        public void ClearEffectEvents()
+        {
+            lock (m_lock)
+            {
+                foreach (EffectEvent effectEvent in m_effectEvents)
+                {
+                    m_cancelledEffectEvents.Add(effectEvent);
+                }
+                foreach (EffectEvent effectEvent in m_unstartedEffectEvents)
+                {
+                    m_cancelledEffectEvents.Add(effectEvent);
+                }
+            }
+        }
+
         public void Update(float gameTime)
         {
             lock (m_lock)
@@ -77,6 +122,12 @@
                 while (m_unstartedEffectEvents.Count > 0)
                 {
                     effectEvent = m_unstartedEffectEvents.Dequeue();
+                    // An event cancelled before it started is dropped; it never saw OnStart, so
+                    // it gets no OnEnd either.
+                    if (m_cancelledEffectEvents.Contains(effectEvent))
+                    {
+                        continue;
+                    }
                     effectEvent.OnStart(gameTime);
                     m_effectEvents.Add(effectEvent);
                 }
@@ -87,8 +138,10 @@
                 {
                     effectEvent = m_effectEvents[i];
                     // The comparison is strict: with StartTime 10 and Duration 5, the event is
-                    // kept at time 15 and ended at any later time, such as 15.1.
-                    if (time - effectEvent.StartTime > effectEvent.Duration)
+                    // kept at time 15 and ended at any later time, such as 15.1. A cancelled
+                    // event is ended here whatever its elapsed time.
+                    if (m_cancelledEffectEvents.Contains(effectEvent) ||
+                        time - effectEvent.StartTime > effectEvent.Duration)
                     {
                         effectEvent.OnEnd(gameTime);
                         // The index is not advanced after a removal because the next event shifts
@@ -100,6 +153,12 @@
                         i++;
                     }
                 }
+
+                // Forget cancellations that have been carried out. Anything cancelled during
+                // OnStart or OnEnd above that is still queued or active stays marked, as does
+                // anything cancelled by the updates below, so the next Update handles it.
+                m_cancelledEffectEvents.RemoveWhere(cancelled =>
+                    !m_effectEvents.Contains(cancelled) && !m_unstartedEffectEvents.Contains(cancelled));
 
                 for (int k = 0; k < m_effectEvents.Count; k++)
                 {
@@ -115,8 +174,9 @@
                 for (int i = 0; i < m_effectEvents.Count; i++)
                 {
                     // Entries are skipped if null; Update adds only what was queued, so this
-                    // guards against null events being queued.
-                    if (m_effectEvents[i] != null)
+                    // guards against null events being queued. Cancelled events are skipped too,
+                    // so they vanish at once rather than one frame later.
+                    if (m_effectEvents[i] != null && !m_cancelledEffectEvents.Contains(m_effectEvents[i]))
                     {
                         m_effectEvents[i].Draw(graphics, camera);
                     }
